RTFrame repeats itself. All five string properties, Cols, FrameId1, FrameSrc1, FrameId2 and FrameSrc2, spell out the same view state lookup with a fallback, and RenderContents writes the markup for the first and second frame as two near-identical runs of statements. A change to how a frame is written has to be made twice, and it is easy to miss one. Please have each of these rules stated once in the control. Property names, fallback values and the rendered markup must stay exactly as they are, so pages using the control notice nothing.

The control holds two pieces of knowledge that are written down more than once. The first is how a string property is read: fetch the entry from ViewState, cast it to String, and return a fallback if it is null. The second is how one frame is written: a begin tag, an id, a name, a source, the closing bracket and an explicit end tag. The first appears in five getters and the second appears twice in RenderContents. Neither is wrong today, but each copy is a chance for the next change to land in only some of them.

In the getters, the only things that differ are the key and the fallback. FrameId1, FrameSrc1, FrameId2 and FrameSrc2 all fall back to String.Empty, while Cols falls back to "*,*". That difference is easy to lose in five blocks of the same shape, although it is the one fact a reader needs. I want each getter to be a single line that shows the key and the fallback and nothing else.

In RenderContents, the two runs differ only in whether they read FrameId1 and FrameSrc1 or FrameId2 and FrameSrc2. The comments explaining why the name equals the id and why the end tag is explicit sit in the first run only, and the second run points back to the first by saying it uses the same layout. A comment that has to promise two blocks are alike is a good sign that they should be one block.

So I add two private helpers. GetViewStateString takes a key and a default value and does the lookup, and RenderFrame takes the writer, an id and a source and writes one complete frame. The getters call the former, and RenderContents calls the latter once for each frame. Both helpers go after RenderContents, so the public properties and the overrides keep their present order and the supporting code comes last.

I consider going further and holding the frames in a list, with RenderContents looping over it. That would suit a frameset with any number of frames, but this control offers exactly two numbered pairs of properties, and callers set them by name. A list would either change that public surface or be filled from four properties just to be walked once. Two plain calls say the same thing with less machinery, and the comment that Cols should define two columns still sits naturally beside them.

I also consider having the lookup helper always return an empty string and letting Cols deal with its own fallback. That would leave a second null or empty test inside Cols, and it could blur two cases the present code keeps apart. Today a missing Cols entry reads as "*,*", but an entry explicitly set to an empty string reads back as empty, because the test is for null only. Passing the fallback as a parameter and keeping the null test preserves that distinction.

Take a frame with FrameId1 set to "left" and FrameSrc1 set to "tree.aspx". Under the present lines the first run writes a Frame tag whose Id and Name are both left and whose Src is tree.aspx, then the closing bracket and the Frame end tag. Under the new lines RenderFrame receives "left" and "tree.aspx" and makes the same writer calls in the same order with the same values, so the markup is identical. With "main" and "list.aspx" the second call does likewise for the second frame.

Now take a control on which nothing has been set. Today ViewState["Cols"] gives null and the getter returns "*,*", while FrameId1 gives null and returns the empty string. With the helper, the key "Cols" and the default "*,*" give "*,*" again, and the key "FrameId1" with String.Empty gives the empty string. Both frames are therefore still written with empty id, name and source values, as they are now, and RenderFrame does not try to skip a frame that has no source.

There is one small shift in evaluation. At present the id property is read twice for each frame, once for Id and once for Name, and the source is read after those attributes are written. Passing them as arguments reads each once, before the begin tag goes out. The getters only look up a value and have no side effects, and nothing between the writes alters view state, so the output cannot differ. It also makes it plain that the name and the id are the same value.

The setters stay as they are. Each is already one line that stores the value under its key, and wrapping that in a helper would add a name without removing anything. The keys themselves must not change either, since view state carried by a page is looked up by them. The key still appears twice in each property, once for reading and once for writing, but the two are now on neighbouring lines, where a mismatch is easy to spot.

Callers should see no difference. The node information page creates the control and sets Cols to "300,*" along with both ids and sources, and a control test does the same with "30%,*", "left" and "main"; all of these go through public properties whose names and types stay put. The new helpers are private, so they add nothing for callers or derived classes to depend on. The noframes section after the two frames, including its message text, is left alone, because correcting wording would be a visible change and does not belong in this work.

A test should pin the rendered text of both frames for distinct ids and sources, so that swapped arguments in either call would show up. It should also read all five properties on a fresh control, expecting "*,*" from Cols and empty strings from the rest, and check that Cols set to an empty string stays empty. Whether the existing control test already compares the full markup still has to be checked; if it does, it should keep passing without any adjustment.

@@ -22,13 +22,9 @@
         Localizable(true)]
         public string Cols
         {
-            get 
-            { 
-                String s = (String)ViewState["Cols"]; 
-                // A missing entry reads as the "*,*" named in DefaultValue, so the frameset is
-                // rendered with two columns when Cols is not set.
-                return (s == null) ? "*,*" : s; 
-            }
+            // A missing entry reads as the "*,*" named in DefaultValue, so the frameset is
+            // rendered with two columns when Cols is not set.
+            get { return GetViewStateString("Cols", "*,*"); }
             set { ViewState["Cols"] = value; }
         }
 
@@ -41,11 +37,7 @@
         Localizable(true)]
         public string FrameId1
         {
-            get 
-            { 
-                String s = (String)ViewState["FrameId1"]; 
-                return (s == null) ? String.Empty : s; 
-            }
+            get { return GetViewStateString("FrameId1", String.Empty); }
             set { ViewState["FrameId1"] = value; }
         }
 
@@ -58,11 +50,7 @@
         Localizable(true)]
         public string FrameId2
         {
-            get 
-            { 
-                String s = (String)ViewState["FrameId2"]; 
-                return (s == null) ? String.Empty : s; 
-            }
+            get { return GetViewStateString("FrameId2", String.Empty); }
             set { ViewState["FrameId2"] = value; }
         }
 
@@ -75,11 +63,7 @@
         Localizable(true)]
         public string FrameSrc1
         {
-            get 
-            { 
-                String s = (String)ViewState["FrameSrc1"]; 
-                return (s == null) ? String.Empty : s; 
-            }
+            get { return GetViewStateString("FrameSrc1", String.Empty); }
             set { ViewState["FrameSrc1"] = value; }
         }
 
@@ -92,11 +76,7 @@
         Localizable(true)]
         public string FrameSrc2
         {
-            get 
-            { 
-                String s = (String)ViewState["FrameSrc2"]; 
-                return (s == null) ? String.Empty : s; 
-            }
+            get { return GetViewStateString("FrameSrc2", String.Empty); }
             set { ViewState["FrameSrc2"] = value; }
         }
 
@@ -128,24 +108,9 @@
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            writer.WriteBeginTag(HtmlTextWriterTag.Frame.ToString());
-            writer.WriteAttribute(HtmlTextWriterAttribute.Id.ToString(), this.FrameId1);
-            // The frame name is set to the same value as its id, so links can target the frame by
-            // that id.
-            writer.WriteAttribute(HtmlTextWriterAttribute.Name.ToString(), this.FrameId1);
-            writer.WriteAttribute(HtmlTextWriterAttribute.Src.ToString(), this.FrameSrc1);
-            writer.Write(HtmlTextWriter.TagRightChar.ToString());
-            // Each frame is written with an explicit end tag instead of being self-closed.
-            writer.WriteEndTag(HtmlTextWriterTag.Frame.ToString());
-
-            // The second frame uses the same layout as the first, and the Cols value is expected
-            // to define two columns to match these two frames.
-            writer.WriteBeginTag(HtmlTextWriterTag.Frame.ToString());
-            writer.WriteAttribute(HtmlTextWriterAttribute.Id.ToString(), this.FrameId2);
-            writer.WriteAttribute(HtmlTextWriterAttribute.Name.ToString(), this.FrameId2);
-            writer.WriteAttribute(HtmlTextWriterAttribute.Src.ToString(), this.FrameSrc2);
-            writer.Write(HtmlTextWriter.TagRightChar.ToString());
-            writer.WriteEndTag(HtmlTextWriterTag.Frame.ToString());
+            // The Cols value is expected to define two columns to match these two frames.
+            RenderFrame(writer, this.FrameId1, this.FrameSrc1);
+            RenderFrame(writer, this.FrameId2, this.FrameSrc2);
 
             // Handle tag if no frames are supported
             writer.WriteBeginTag(HtmlTextWriterTag.Noframes.ToString());
@@ -153,5 +118,31 @@
             writer.Write("Your Brwowser does not support Frames!");
             writer.WriteEndTag(HtmlTextWriterTag.Noframes.ToString());
         }
+
+        /// <summary>
+        /// Renders a single frame of the frameset.
+        /// </summary>
+        private static void RenderFrame(HtmlTextWriter writer, string frameId, string frameSrc)
+        {
+            writer.WriteBeginTag(HtmlTextWriterTag.Frame.ToString());
+            writer.WriteAttribute(HtmlTextWriterAttribute.Id.ToString(), frameId);
+            // The frame name is set to the same value as its id, so links can target the frame by
+            // that id.
+            writer.WriteAttribute(HtmlTextWriterAttribute.Name.ToString(), frameId);
+            writer.WriteAttribute(HtmlTextWriterAttribute.Src.ToString(), frameSrc);
+            writer.Write(HtmlTextWriter.TagRightChar.ToString());
+            // Each frame is written with an explicit end tag instead of being self-closed.
+            writer.WriteEndTag(HtmlTextWriterTag.Frame.ToString());
+        }
+
+        /// <summary>
+        /// Reads a string from the view state. Only a missing entry yields the default value;
+        /// an empty string is returned as it is.
+        /// </summary>
+        private string GetViewStateString(string key, string defaultValue)
+        {
+            String s = (String)ViewState[key];
+            return (s == null) ? defaultValue : s;
+        }
     }
 }
